The Main item of the POI details shows the description as bare HTML behind a coloured body tag. Nothing sets a text or link colour, so a dark secondary background gets the browser's dark default text. Nothing tells the browser to lay the text out for a phone, large pictures can run off the side, and accented or non-Latin letters depend on how the control guesses the encoding.

Descriptions should be readable on any background colour, fit the screen width, keep pictures within it and show every character correctly. A POI without a description should still show the plain coloured area.

What the browser control receives today is very little. The constructor fills _defaultinfo with a self-closed body tag whose only attribute is bgcolor, taken from locSecondaryBackgroundColor. When the page loads it navigates to that tag alone, and if MainDescription has any text it navigates a second time to the tag followed by the description. There is no head, no style and no doctype, so everything except the background is left to the browser's defaults.

The first consequence is contrast. The background follows an application resource, but the text does not follow anything. If the resource is #FF1F1F1F, Remove(0, 3) leaves 1F1F1F and the result is a body tag with bgcolor #1F1F1F. The description then appears in the browser's default black on near-black, and links in their default dark blue. With #FFF0F0F0 the same code happens to be fine. Readability therefore depends on which colour the resource holds, and the page never considers it.

The second consequence is size. The phone browser lays out a page with no viewport declaration at a desktop-like width and shrinks it to fit. For a paragraph of description text that means small letters the user has to zoom into. A viewport of device-width is the platform's normal answer. Once the layout is that narrow, a large picture would stick out, so a rule that caps images at the width of their container belongs with it.

The third is characters. NavigateToString takes a .NET string, but the control on the phone is known to misread letters outside ASCII when the markup says nothing about them. POI descriptions are very likely to contain such letters, since place names do. Writing each of them as a numeric character reference avoids the question, because the markup then contains only ASCII and the browser resolves the references itself. A charset meta tag would be shorter, but it only helps if the control honours it for string navigation, and I would rather not rely on that.

All three come from the same cause: the page hands over a fragment where the control expects a document. So I want one place that turns a description into a complete page, and I put it in a small class, POIDescriptionDocument, next to the page and its view model. It takes the background digits once, in its constructor, and has a Build method that accepts the description. The page keeps only the work of reading the resource and navigating.

I consider extending the format string in the constructor instead. That would cover the viewport and the image rule, but the text colour has to be worked out and the description has to be walked character by character, and neither fits in a format string. I also consider storing the finished page in MainDescription. That property has a public setter and raises a change notification, so something in the markup may bind to it, and its meaning should stay the raw fragment. I add a short comment there to say so.

For the text colour, the obvious alternative is the phone theme's foreground. That is the wrong reference: the background comes from the application's own resource, which need not agree with the theme the user picks, and the two could both be light. Deriving the colour from the background itself is always consistent. I weigh red, green and blue by 299, 587 and 114 thousandths, which gives a brightness from 0 to 255, and use white text below 128 and black otherwise. For 1F1F1F the brightness is 31, so the text and links become white. For F0F0F0 it is 240, so the text stays black as it is now.

Links take the same colour as the text. They probably keep their underline, since I set only the colour, and that is enough to tell them apart. A separate accent colour would need its own contrast check against the background, which is more than this page needs. Markup in a description that sets its own colour inline still wins over these rules, so an author's deliberate styling survives.

The resource lookup deserves care. Resources returns an object, and the present code only calls ToString and removes three characters, so a value that is not a Color still produces some text without failing on the hex digits. Parsing must not be stricter than that. If the remaining text is not hexadecimal, the brightness test answers false and the text is black, which matches today's default, and the text still goes into bgcolor exactly as before.

Encoding has one trap: characters beyond the basic plane occupy two chars in a .NET string. Writing each half as its own reference would give two invalid characters, so a surrogate pair has to be combined into one code point and the second half skipped. Café becomes Caf&#233; and a castle symbol, U+1F3F0, becomes &#127984;. Everything below 128 passes through untouched, which matters because the description is HTML and its tags and existing entities must keep working. The one place references are not resolved is inside a script or style element, which I do not expect in a POI description.

An empty or null description keeps its present look. Build leaves the body empty in that case, so the user sees the coloured area and nothing else. I do not add a placeholder sentence, because it would need a translated string and nobody has decided on its wording. Because Build handles both cases, the Loaded handler needs only one navigation. Today a POI with a description causes two in a row, the first of which is discarded almost at once, and dropping it loses nothing.

I also add a doctype. Without one the browser uses its legacy mode, in which tables do not inherit the body's text colour, so a description with a table would still show black cells on a dark background. The doctype closes that gap and makes the image limit dependable. A description that carries its own html or body tags ends up nested, which HTML parsers tolerate, much as they tolerate the tag placed in front of it today.

Nothing changes for the code around the page. The details pivot creates POIMainInfoPage with no arguments and compares the type of the selected item against it, and both keep working. The new class is internal, so it adds nothing for other assemblies to depend on.

Tests can aim at POIDescriptionDocument directly, since it needs no browser. They should pin white text for 1F1F1F and black for F0F0F0, black for text that is not hexadecimal, an empty body for both null and an empty string, unchanged ASCII markup, and the two encoded examples above, with the symbol giving exactly one reference. The viewport is the part a unit test cannot judge. Because the control is probably a little narrower than the screen, the final text size still has to be checked on a device.

@@ -1,14 +1,17 @@
 /*
  * Shows the selected POI's main description as HTML in the Main pivot item of the POI details
  * pivot, and moves between pivot items on horizontal flicks. On load, the page navigates the
- * MainInfo browser control to a body tag coloured with the app's secondary background colour, and
- * then to the tag plus the description when there is one. POIMainInfoViewModel reads the
+ * MainInfo browser control to a complete HTML page that POIDescriptionDocument builds around the
+ * description: the app's secondary background colour, a text colour that is readable on it, and a
+ * layout for the phone's width. Without a description the page is blank. POIMainInfoViewModel reads the
  * description from POIModel.Current.CurrentPOI when it is constructed, so a POI must already be
  * selected. It sizes the content area from the screen size and the fixed heights in
  * SearchUIElement.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
@@ -25,7 +28,7 @@
     public partial class POIMainInfoPage : PivotItem
     {
         POIMainInfoViewModel _viewModel = null;
-        String _defaultinfo;
+        POIDescriptionDocument _document;
 
         public POIMainInfoPage()
         {
@@ -34,23 +37,18 @@
             this.DataContext = _viewModel  ;
             this.Header = _viewModel ;
 
-            _defaultinfo = "<body bgcolor=\"#{0}\"/>";
             // The colour resource's text has its first three characters removed. For a Color,
-            // whose text is #AARRGGBB, that leaves the six RGB hex digits that the bgcolor
-            // attribute takes.
-            _defaultinfo = string.Format(_defaultinfo, System.Windows.Application.Current.Resources["locSecondaryBackgroundColor"].ToString().Remove(0, 3));
+            // whose text is #AARRGGBB, that leaves the six RGB hex digits that the document
+            // takes.
+            string backgroundColor = System.Windows.Application.Current.Resources["locSecondaryBackgroundColor"].ToString().Remove(0, 3);
+            _document = new POIDescriptionDocument(backgroundColor);
             this.Loaded += POIMainInfoPage_Loaded;
         }
 
         void POIMainInfoPage_Loaded(object sender, RoutedEventArgs e)
         {
-            MainInfo.NavigateToString(_defaultinfo);
-            // The description is placed after the body tag so it appears on the same background.
-            if(_viewModel.MainDescription != null && _viewModel.MainDescription.Length > 0)  
-            {
-                string str = _defaultinfo + _viewModel.MainDescription;
-                MainInfo.NavigateToString(str);
-            }
+            // Without a description this is still a page in the background colour.
+            MainInfo.NavigateToString(_document.Build(_viewModel.MainDescription));
         }
 
         private void OnGestureListener_Flick(object sender, FlickGestureEventArgs e)
@@ -71,6 +69,83 @@
                 else
                 {
                     pivot.SelectedIndex = 0;
+                }
+            }
+        }
+    }
+
+    // Turns a POI description, which is an HTML fragment, into the complete page that the
+    // browser control shows.
+    internal class POIDescriptionDocument
+    {
+        const string LIGHTTEXT = "FFFFFF";
+        const string DARKTEXT = "000000";
+        // Backgrounds with a brightness (0 to 255) below this get light text.
+        const int DARKBACKGROUNDLIMIT = 128;
+
+        readonly string _backgroundColor;
+        readonly string _textColor;
+
+        // backgroundColor is six RGB hex digits without the leading #.
+        public POIDescriptionDocument(string backgroundColor)
+        {
+            _backgroundColor = backgroundColor;
+            _textColor = IsDark(backgroundColor) ? LIGHTTEXT : DARKTEXT;
+        }
+
+        public string Build(string description)
+        {
+            StringBuilder html = new StringBuilder();
+            // Without the doctype, tables would not inherit the text colour.
+            html.Append("<!DOCTYPE html><html><head>");
+            html.Append("<meta name=\"viewport\" content=\"width=device-width\"/>");
+            html.Append("<style type=\"text/css\">");
+            html.AppendFormat("body{{color:#{0};}}", _textColor);
+            html.AppendFormat("a{{color:#{0};}}", _textColor);
+            html.Append("img{max-width:100%;height:auto;}");
+            html.Append("</style></head>");
+            html.AppendFormat("<body bgcolor=\"#{0}\">", _backgroundColor);
+            if (!string.IsNullOrEmpty(description))
+            {
+                AppendEncoded(html, description);
+            }
+            html.Append("</body></html>");
+            return html.ToString();
+        }
+
+        static bool IsDark(string color)
+        {
+            int rgb;
+            if (!int.TryParse(color, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                // Brightness unknown: stay with the browser's usual black text.
+                return false;
+            }
+            int red = (rgb >> 16) & 0xFF;
+            int green = (rgb >> 8) & 0xFF;
+            int blue = rgb & 0xFF;
+            return (red * 299 + green * 587 + blue * 114) / 1000 < DARKBACKGROUNDLIMIT;
+        }
+
+        // Writes characters outside ASCII as numeric references, so that the result does not
+        // depend on the encoding the browser control assumes. Markup is ASCII and stays as it is.
+        static void AppendEncoded(StringBuilder html, string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < 128)
+                {
+                    html.Append(text[i]);
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // Two chars form one character, so the second one is skipped.
+                    html.AppendFormat("&#{0};", char.ConvertToUtf32(text, i));
+                    i++;
+                }
+                else
+                {
+                    html.AppendFormat("&#{0};", (int)text[i]);
                 }
             }
         }
@@ -103,6 +178,7 @@
         private string _mainDescription;
         private double _mainGridHeight;
 
+        // The description as an HTML fragment; POIDescriptionDocument makes a page of it.
         public string MainDescription
         {
             get { return _mainDescription; }
